Saving and restoring actor stats gives no trace at runtime. When an actor comes back with wrong numbers, nobody can tell whether a snapshot was taken, what it held, whether the restore found it, or whether only the server actor was updated because no client actor existed. A restore with nothing to restore looks exactly like one that worked.

Please add optional diagnostics for saves, restores and clears, naming the actor and the kind of stats, with the values where there are any. They must be off by default, and stat behaviour must not change.

The weak point is silence. On the load side, the slot is checked with stats[index] != null, the client actor is fetched, and the stats are pushed to whichever actors exist. If the slot is empty, the block is skipped and the method simply ends. If the client actor is missing, only the server actor is updated, which the comment there describes as intended. All of these outcomes are legitimate, yet from outside they are indistinguishable from one another and from a full restore.

The save side is just as quiet. The switch copies fields such as critical and criticalDefence from the server actor into the slot and returns. When a stat looks wrong after a restore, the first question is whether it was already wrong when it was captured, and nothing answers that today. I want the save and the load to print the same seven values in the same layout, so that two lines for one actor can be compared directly. That is the reason for one small formatting helper, Describe, instead of two hand-built strings that could drift apart.

I considered logging unconditionally, or raising warnings when a load finds nothing. An empty slot can be perfectly normal when only one kind of stats was saved, so a warning would accuse correct callers, and saves and loads may well happen often during play. A public static logEnabled field, false by default, fits this static class better. A compile-time symbol would also work, but it could not be flipped in a running session, which is when this is wanted. Each message is built inside the flag test, so with the flag off the cost is a boolean check and no string is allocated.

Take actor 7 with a snapshot array in which only the Base slot is filled, and a load of Effect. Under the present lines stats[index] is null, the block is skipped and there is no output. With logging on, the new else branch prints "SaveStats: nothing loaded, Effect slot is empty for actor 7". For an actor with no array at all, the outer else prints "SaveStats: nothing loaded, no snapshots for actor 7" followed by the type in brackets. I keep the two cases apart because they point to different mistakes: one kind of save missing, or no save at all since the last clear.

Now take an Ability save for actor 7 whose criticalDefenceAbility is 15. Today the value goes into the slot and nothing more is seen. With the flag on, the line starts with "SaveStats: saved Ability for actor 7" and ends with "criticalDefence 15". Loading it back prints the same values after "loading Ability for actor 7", with ", no client actor" in between when the lookup returns null. That line comes before the switch, so it is present even if one of the update calls throws.

Clearing deserves a line as well, because it is the most likely explanation for a snapshot that has vanished. The message has to be written before actorStats.Clear(), otherwise the actor count would always read 0. It also gives the pool size and whether a local game is set. The latter matters because passing null turns off save and load, and calls made in that state are probably turned away before they reach the code that logs, so they leave no line of their own. LocalGame passes itself to SetLocalGame, so whoever wants that first clear recorded has to set the flag beforehand.

Nothing that callers depend on moves. The copies, the update calls and their order stay as they are, and the new branches do nothing but log. The messages only read from the slot and from remoteId, type and the counts, and test clientActor and localGame for null. Concatenation works whatever numeric type the stat fields have, so Describe makes no assumption about it.

A test should pin down that with logEnabled false a save, a load and a clear log nothing, and that with it true each gives exactly one line. It should also cover the empty slot, the unknown actor and the missing client actor separately, and confirm that the server actor ends with the same stats whether the flag is on or off.

@@ -22,6 +22,10 @@
 	/// fields it copies before a slot is read.
 	/// </summary>
 	static Queue<CharacterStats> statsQueue = new Queue<CharacterStats>();
+	/// <summary>
+	/// Set to true to log every save, load and clear, including loads that find no snapshot.
+	/// </summary>
+	public static bool logEnabled = false;
 
 	/// <summary>
 	/// Passing null turns off save and load; the snapshots are cleared either way.
@@ -40,6 +44,11 @@
 					statsQueue.Enqueue(stats[i]);
 				}
 			}
+		}
+		// Logged before the dictionary is emptied, while the actor count is still known.
+		if (logEnabled) {
+			Debug.Log("SaveStats: clearing " + actorStats.Count + " actors, pool holds " + statsQueue.Count
+				+ ", local game " + (localGame != null ? "set" : "not set"));
 		}
 		actorStats.Clear();
 	}
@@ -123,6 +132,24 @@
 			}
 			break;
 		}
+
+		if (logEnabled) {
+			Debug.Log("SaveStats: saved " + type + " for actor " + serverActor.remoteId
+				+ ", " + Describe(stats[index]));
+		}
+	}
+
+	/// <summary>
+	/// Lists the seven copied fields, so that save and load lines can be compared directly.
+	/// </summary>
+	static string Describe(CharacterStats stats) {
+		return "attackPower " + stats.attackPower
+			+ ", accuracy " + stats.accuracy
+			+ ", evasion " + stats.evasion
+			+ ", penetration " + stats.penetration
+			+ ", defence " + stats.defence
+			+ ", critical " + stats.critical
+			+ ", criticalDefence " + stats.criticalDefence;
 	}
 
 	public static void LoadAll(ServerActor serverActor) {
@@ -162,6 +189,11 @@
 				// The client actor may be missing; the server actor is always updated once the
 				// slot is filled.
 				ClientActor clientActor = localGame.GetClientActor(serverActor.remoteId);
+				if (logEnabled) {
+					Debug.Log("SaveStats: loading " + type + " for actor " + serverActor.remoteId
+						+ (clientActor != null ? "" : ", no client actor")
+						+ ", " + Describe(stats[index]));
+				}
 				switch (type) {
 				case StatsType.Base : {
 						if (clientActor != null) {
@@ -186,6 +218,12 @@
 					break;
 				}
 			}
+			else if (logEnabled) {
+				Debug.Log("SaveStats: nothing loaded, " + type + " slot is empty for actor " + serverActor.remoteId);
+			}
+		}
+		else if (logEnabled) {
+			Debug.Log("SaveStats: nothing loaded, no snapshots for actor " + serverActor.remoteId + " (" + type + ")");
 		}
 	}
 }
